When a wrapper's native pointer is replaced, the caller cannot say who owns the new object. The wrapper keeps its old ownership flag, so swapping an owned projection for a borrowed one, or the reverse, needs a second, order-sensitive step. We want to state ownership together with the new pointer, for callers holding either a raw pointer or an IntPtr. The old object must still be freed only if it was owned. A null pointer should leave nothing owned, and a disposed wrapper given an owned pointer this way must be finalizable again. Existing calls stay unchanged.

SetInstance takes only a pointer. It calls DeleteInstance when `_DeleteOnFinalize` is true and the incoming pointer differs from the held one, then stores the incoming pointer. It never writes the flag. So the flag does two jobs during a replacement: it decides the fate of the old object, which is right, and it silently becomes the ownership of the new object, which is only right when both happen to be owned the same way.

That second job is the gap. The constructor that takes a flag lets a caller say at creation that an object belongs to someone else, but a replacement offers no such choice. The comment on the field points to the public DeleteOnFinalize property as the way to change ownership, so today a caller has to pair two calls and get their order right.

The order matters because the flag is read before the pointer changes. Take a wrapper that owns A and should now borrow B. Setting the flag to false first means SetInstance skips DeleteInstance, and A leaks. Going the other way, from a borrowed A to an owned B, setting the flag to true first makes SetInstance delete A, which belongs to somebody else. Only setting the flag afterwards is correct, and nothing in the signature says so.

With concrete values: a wrapper holds A with the flag true. Under the present lines, SetInstance(B) deletes A, stores B and leaves the flag true, so a later disposal also deletes B, although the caller only borrowed it. With the ownership stated, SetInstance(B, false) deletes A, stores B and leaves the flag false, so B is left alone.

I want the new form to be an overload of SetInstance that takes the ownership as a second argument, named as in the constructor. It calls the one-argument SetInstance first, so the existing rule for freeing the old object is applied under the old flag, and only then writes the new flag. That puts the safe order inside the wrapper and keeps a single copy of the comparison in this path.

Changing the one-argument method instead, for instance so that it always takes ownership, is tempting but wrong. Callers that use it with a borrowed wrapper rely on the flag staying false, and making it true would delete objects they do not own. An optional parameter is no better: it needs a default, and neither true nor false means keep what is there. A separate overload leaves the existing signature and its results alone.

Passing the pointer that is already held needs thought. The existing comparison finds no difference, so nothing is deleted, and the overload then simply records the stated ownership. Going from owned to borrowed on the same pointer therefore gives up responsibility without freeing, and going the other way takes it on. That seems the natural reading, and I describe it in the summary so nobody expects a release there.

Null is the other edge. The file's header comment says disposal leaves a null pointer and no ownership. I follow that: the stored flag is the argument combined with a check that the pointer is not null. If I stored true beside null, the next one-argument SetInstance with a real pointer would call DeleteInstance while holding nothing. So SetInstance(null, true) on an owned A deletes A and ends with the flag false.

Dispose brings a less obvious problem. It calls SuppressFinalize after the release, so a wrapper that is filled again afterwards no longer has a finalizer to fall back on. If a caller states ownership of C on such a wrapper and then forgets to dispose it a second time, C is never freed. An overload that promises ownership has to cover that, or the flag says something the wrapper does not do.

So Dispose records that it has suppressed the finalizer, and the overload registers it again when it takes on an owned pointer. In the example, after Dispose, SetInstance(C) followed by setting the flag leaves C without a finalizer; SetInstance(C, true) stores C, sets the flag and calls ReRegisterForFinalize. A private field is needed because a wrapper that was never disposed is still registered, and registering it again could queue the finalizer twice. Once registered, the field goes back to false, and a later Dispose sets it again.

I leave the older two-step route exactly as it is, including the suppressed finalizer. Restoring it there as well would change when existing code frees native objects, which goes beyond what is wanted. The comment on the new field says plainly that only the overloads with an ownership argument do this, so the difference is on record.

Exceptions need a look too. If DeleteInstance throws, the one-argument method does not reach its assignment, and the overload does not reach the flag. Both pointer and flag therefore keep their old values, unless the override itself changes them. ProjectionHandle overrides DeleteInstance, and the call it gets during a replacement still comes before the new pointer is stored. I note in the base method that the fields describe the old object at that point, since an override frees through them.

Code that works with IntPtr should not need an unsafe context just to state ownership. A property setter cannot take a second argument, so a matching overload accepts an IntPtr, casts it and forwards to the pointer version. Zero becomes null and follows the null rule. The two overloads do not compete: a raw pointer matches one exactly, an IntPtr the other, and a bare null literal can only be a pointer. The comment at the NativeInstancePtr setter now says where ownership can be given.

A test can use a small subclass whose DeleteInstance records the pointer it sees. It should pin down owned to borrowed, borrowed to owned, the same pointer in both directions, and null with true. It should also check that the one-argument call leaves the flag untouched, and that a throwing DeleteInstance leaves both pointer and flag as they were. The finalizer case needs a disposed wrapper given an owned pointer, dropped, and then a forced collection with a wait for pending finalizers, expecting exactly one release.

@@ -5,6 +5,10 @@
  * while the flag is true. DisposeGuts leaves the wrapper with a null pointer and no ownership,
  * which IsDisposed and IsNULL then report. Equality is by pointer value, so two wrappers over one
  * object are equal.
+ *
+ * Replacing the pointer leaves the ownership flag as it is, unless the caller uses a SetInstance
+ * overload that states the ownership of the new pointer. The old flag always decides what happens
+ * to the old object; the stated ownership applies to the new one only.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,10 +28,17 @@
 
         /// <summary>
         /// True means DeleteInstance runs on disposal or replacement; the public DeleteOnFinalize
-        /// property can change it at any time.
+        /// property can change it at any time, and the SetInstance overloads with an ownership
+        /// argument set it together with the pointer.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         protected bool _DeleteOnFinalize;
+
+        /// <summary>
+        /// True after Dispose has suppressed the finalizer. Only the SetInstance overloads with an
+        /// ownership argument register the finalizer again, when they take on an owned pointer.
+        /// </summary>
+        private bool _FinalizeSuppressed;
 
         /// <summary>
         /// Lets the caller decide ownership, for example false for an object still owned elsewhere.
@@ -76,7 +87,8 @@
 
         /// <summary>
         /// Frees the current object only when this wrapper owns it and the new pointer
-        /// differs, then adopts the new pointer.
+        /// differs, then adopts the new pointer. The ownership flag stays as it is and
+        /// applies to the new pointer from then on.
         /// </summary>
         public unsafe void SetInstance(global::BRepProj_Projection* instance)
         {
@@ -86,6 +98,51 @@
             this._NativeInstance = instance;
         }
 
+        /// <summary>
+        /// Replaces the pointer and states who owns the new one. The flag in force before the
+        /// call decides whether the old object is freed, so an owned object can give way to a
+        /// borrowed one and the other way round. If the pointer is the one already held, nothing
+        /// is freed and only the ownership changes.
+        /// </summary>
+        /// <param name="instance">The new pointer; null leaves the wrapper empty.</param>
+        /// <param name="deleteOnFinalize">
+        /// True when this wrapper shall free the new object, false when it is owned elsewhere.
+        /// Has no effect for a null pointer, which is never owned.
+        /// </param>
+        public unsafe void SetInstance(global::BRepProj_Projection* instance, bool deleteOnFinalize)
+        {
+            // The old object is handled under the old flag. If DeleteInstance throws, the new
+            // pointer and the new ownership are both not stored.
+            SetInstance(instance);
+            // As after disposal, an empty wrapper owns nothing.
+            this._DeleteOnFinalize = deleteOnFinalize && instance != null;
+            if (this._DeleteOnFinalize) RestoreFinalizer();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Same as the pointer overload, for callers that hold an IntPtr. IntPtr.Zero leaves the
+        /// wrapper empty and without ownership.
+        /// </summary>
+        /// <param name="instance">The new pointer, reinterpreted with no validation.</param>
+        /// <param name="deleteOnFinalize">True when this wrapper shall free the new object.</param>
+        public unsafe void SetInstance(System.IntPtr instance, bool deleteOnFinalize)
+        {
+            SetInstance((global::BRepProj_Projection*) instance, deleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Registers the finalizer again after Dispose has suppressed it, so that an owned pointer
+        /// adopted by a disposed wrapper is still freed when nobody calls Dispose a second time.
+        /// </summary>
+        void RestoreFinalizer()
+        {
+            // A wrapper that was never disposed is still registered and must not be queued twice.
+            if (!this._FinalizeSuppressed) return;
+            System.GC.ReRegisterForFinalize((object) this);
+            this._FinalizeSuppressed = false;
+        }
+
         [System.ComponentModel.Browsable(false)]
         [System.Xml.Serialization.XmlIgnore]
         public unsafe IntPtr NativeInstancePtr
@@ -99,7 +156,8 @@
                 return ret;
             }
             // Zero frees the current object, when this wrapper owns it, and leaves the
-            // wrapper disposed.
+            // wrapper disposed. The ownership flag is not changed here; to state the ownership
+            // of the new pointer, use the SetInstance overload that takes an IntPtr.
             set
             {
                 global::BRepProj_Projection* valueLocal;
@@ -183,6 +241,8 @@
         {
             // Reached only for owned, non-null pointers via DisposeGuts, or through SetInstance,
             // so subclasses must override it.
+            // During a replacement the pointer and the ownership flag still describe the old
+            // object here; the new pointer and any stated ownership are stored afterwards.
             throw new System.Exception("必须自己实现销毁内存!");
         }
 
@@ -198,6 +258,8 @@
             // leaves the finalizer registered.
             this.Dispose((bool) true);
             System.GC.SuppressFinalize((object) this);
+            // Remembered so that a later SetInstance with ownership can register it again.
+            this._FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
 
